Formulas can take the max, min or last of a field's stored values, but not the average. A formula such as avg([hr]) is not recognised as one reference, so it produces one formula per value and then fails to evaluate. The mean of a field's values should be available alongside max, min and last.

The reference pattern allows an optional max(, min( or last( prefix, captured as group 1 with the keyword alone in groups 2 to 4. GetFormulaEvaluationParseValue stores the keyword in MinOrMaxStr. EvaluateFormula then collapses the values to a single "("-marked number for lowercase max and min, or to the newest value for last. No prefix means one formula per value. In avg([hr]) the prefix fails, the match starts at [hr], and with values 70, 72 and 77 the formula becomes avg(70), avg(72) and avg(77). NCalc has no avg function and the EvaluateFunction handler only knows Random and GetStepsPerMinute, so these probably fail as unknown functions.

I will add avg as a fourth alternative inside group 1, but as a non-capturing group. A new capturing group would shift the field name off group 9 and the count off twelve. GetFormulaEvaluationParseValue, its offset constants and ParseOutRedcapFields all depend on those numbers. With (?:avg), MinOrMaxStr simply holds "avg" in whatever casing was written. In the numeric branch I compare it lowercased. The casing split used for max and min exists so that Max and Min stay as NCalc function names, and nothing like that applies to avg. The result is the mean, marked with "(" like max and min. Because the search text for avg is the whole match, the prefix disappears. avg([hr]) with 70, 72 and 77 becomes (73) and evaluates to 73, where today it gives three failing formulas.

Non-numeric values are dropped as for max and min. If none is numeric the values stay unmarked, which is the same limitation max already has. A default still applies: avg([hr:60]) with no stored values averages the single 60. A missing field with replaceMissingValuesWithFalse behaves as it does for max. Tests should cover the mean of several values, a mixed numeric and text list, the default, the uppercase AVG form, and that ParseOutRedcapFields still returns hr for avg([hr]).

Besides the new code, the regex documentation and the comment on which keywords drop non-numeric values need updating.

@@ -34,12 +34,13 @@
         }
 
         /// <summary>
-        /// Groups: 1 is max, min or last with its opening parenthesis, 5 an inner [*] or [word]
-        /// that marks a database fetch (6 is its content), 9 the field name, 10 a multi-select
-        /// choice in parentheses, 11 a default after a colon. The closing parenthesis after max( is
+        /// Groups: 1 is max, min, last or avg with its opening parenthesis, 5 an inner [*] or
+        /// [word] that marks a database fetch (6 is its content), 9 the field name, 10 a
+        /// multi-select choice in parentheses, 11 a default after a colon. avg has no group of its
+        /// own, so the other group numbers stay the same. The closing parenthesis after max( is
         /// not part of the match, so last([hr:0]) matches up to the ] and leaves ) in the formula.
         /// </summary>
-        public static string formulaRegex = @"(?:((max)|(min)|(last))\()?\[(?:(\[((\*)|(\w*))\])?)(\w+)(?:\((\w+)\))?(?:\:([0-9.]*))?\]?";
+        public static string formulaRegex = @"(?:((max)|(min)|(last)|(?:avg))\()?\[(?:(\[((\*)|(\w*))\])?)(\w+)(?:\((\w+)\))?(?:\:([0-9.]*))?\]?";
         /// <summary>
         /// Matches [field] or [field(2)], with the name in group 1 and the optional digit choice in
         /// group 2.
@@ -597,18 +598,24 @@
                         else
                         {
                             double tempDouble = 0.0;
-                            // Values that are not numbers are dropped for max and min; if none is
-                            // numeric, the values stay as they were.
+                            // Values that are not numbers are dropped for max, min and avg; if none
+                            // is numeric, the values stay as they were.
                             var doubleMatches = matches
                                 .Where(maq => Double.TryParse(maq, out tempDouble))
                                 .Select(maq => Double.Parse(maq));
 
                             if (doubleMatches.Any())
                             {
-                                // Only lowercase max/min reach Max/Min here and leave the one
-                                // result, marked with "(" as for last; other casings fall through
-                                // and list every numeric value.
-                                if (res.MinOrMaxStr == "max")
+                                // avg in any casing leaves the mean, since NCalc has no function of
+                                // that name. Only lowercase max/min reach Max/Min here and leave the
+                                // one result, marked with "(" as for last; other casings fall
+                                // through and list every numeric value.
+                                if (res.MinOrMaxStr.ToLower() == "avg")
+                                {
+                                    tempDouble = doubleMatches.Average();
+                                    matches = new List<string> { "(" + tempDouble.ToString() };
+                                }
+                                else if (res.MinOrMaxStr == "max")
                                 {
                                     tempDouble = doubleMatches.Max();
                                     matches = new List<string> { "(" + tempDouble.ToString() };
